Every time the bases are laid out, each base's turn angle is drawn fresh from the global random sequence. There is no way to build the same chain twice. A restarted level gets a different layout from the one the player just saw, and a test cannot ask for a known layout and check where the bases end up.

Make layouts reproducible. Each layout should come from a seed that can be read back. Building from the same seed should give the same chain. Restarting should be able to rebuild the last layout. The existing no-argument call must keep producing a fresh random layout.

Today SetAllBase clears the old gems and walks BaseArray. For every active base after the first, it calls Random.Range(10, 40) and flips the sign on odd indices. It then places the base 4.8 units from the previous base's StackPos at that angle. The only input to that draw is the state of UnityEngine's global random sequence at that moment. That state depends on everything else in the game that drew random numbers before it. Nothing is recorded, so once SetAllBase returns the layout cannot be described or rebuilt. Calling it again, for a restart, produces a new zigzag.

The layout is the visible shape of the level. A player who fails and retries sees the bases jump to new places. Tests can only check structural facts, such as the boss chest sitting in GemList at the last index. They cannot check where a given base lands, because every run differs.

What I want is a seed per layout. The no-argument SetAllBase keeps its current meaning: a fresh random layout each call. It does this by drawing one seed from the global sequence and handing it to a new SetAllBase(int) overload that does the real work. The seed is stored in a read-only LayoutSeed property. RebuildLayout just calls SetAllBase(LayoutSeed). I also record the signed angle each base was placed at, so a test or a debug view can read the chain back through GetLayoutAngle without reverse-engineering positions.

For the seeding itself I considered a private System.Random created from the seed and used only for the angle. It would leave the global sequence alone. But other work inside the same loop probably draws random numbers too. RockManager.PickAndSetRock likely picks a rock at random, SetEnvironmentRocks may as well, and a gem's Awake runs inside Instantiate. A private generator would make the angles repeat while the rocks around them still change. That is only half a reproducible level.

Instead I seed the global sequence for the duration of the build. I save Random.state, call Random.InitState(_seed), run the build, and put the saved state back. Every draw made while the bases, rocks and gems are set up then comes from the seeded sequence. I say probably for the rock and gem code because I am inferring that they use UnityEngine.Random. The restore happens in a finally block. If something in the loop throws, for example a missing component, the rest of the game does not end up stuck on a predictable sequence.

To keep the seeding wrapper readable, the existing body of SetAllBase becomes a private BuildBases method, unchanged except for one line. The public overload only sets LayoutSeed, allocates a fresh layoutAngles array the length of BaseArray, saves and seeds the state, and calls BuildBases inside try/finally. The one new line in the loop stores the signed _angle into layoutAngles[i] right after the sign flip, where it has its final value.

Base 0 never enters that branch, and inactive bases take the else path. Their entries stay at the 0 the fresh array starts with. GetLayoutAngle returns 0 for those, and also for any index outside the array rather than throwing. Before any layout exists, the field starts as an empty array, so every index gives 0.

Take an example draw of 25 at base 2. Even index, so the sign stays positive. RandomCircle moves the point from the previous stack position by 4.8·sin 25° ≈ 2.03 in x and 4.8·cos 25° ≈ 4.35 in z, at height -2.5. Under the present lines, a second call draws independently, so base 2 may land at 31 degrees the next time. Under the new lines, SetAllBase(7) followed by SetAllBase(7) again seeds the same sequence and makes the same draws in the same order. Base 2 gets the same angle both times, GetLayoutAngle(2) reports it, and the base lands at the same position. That holds as long as the first base has not moved, because every later base hangs off BaseArray[i - 1].StackPos.

Sub-level counts are a related case. With the same seed, a layout of 3 and a layout of 4 consume the seeded sequence in the same order for the shared prefix. So the first three bases probably match, with the fourth added. The boss marker and the chest move to the last active base, as before.

The no-argument path now draws a single number from the global sequence, where before it drew one per placed base plus whatever the rock code drew. After the build the outer sequence is restored. So random draws made later in the game follow a different but still random stream than today. Nothing should depend on those exact values, since they were never controlled. The seed is drawn with Random.Range(int.MinValue, int.MaxValue). The upper bound is exclusive for the int overload, which only excludes one seed value.

RebuildLayout before any layout has been built uses LayoutSeed's default of 0. That builds a perfectly valid layout, just not a remembered one. I note it in the doc comment rather than guard it.

Callers keep working. LevelManager and the other managers probably still call the no-argument SetAllBase and get a random chain as today. StackManager indexes GemList by subLevelCount - 1. AssignParent indexes it by currentPatternNo. Neither changes, because BuildBases still calls GenerateGem for each active base in base order. The existing test that expects GemList[2] to be named "Chest(Clone)" for a three-base level is unaffected. RockManager still reads the last active base's transform after the loop, because SetEnvironmentRocks stays the final call of the build, now inside the seeded window.

The file's header comment describes the random alternating angle. It stays true, but I extend it with a sentence about the seed so the class summary mentions how a layout is reproduced. The inline comments about the 10 to 39 degree zigzag and the forced -2.5 height are still accurate and stay as they are.

A test should build with a fixed seed, record every active base's position and GetLayoutAngle value, rebuild through RebuildLayout, and assert the values match. It should also check that LayoutSeed equals the seed passed in, and that GetLayoutAngle(0), an inactive index and an out-of-range index all return 0. Finally it should check that every active base after the first has an angle between 10 and 39 in magnitude, positive on even indices and negative on odd ones.

@@ -4,6 +4,8 @@
  * puts each later base 4.8 units from the previous stack point at an alternating random angle. It
  * spawns a gem on each base, or a chest on the boss base. GemList is filled in base order, and
  * AssignParent relies on that order to find the current pattern's gem.
+ * The random draws of a layout come from a seed that is kept in LayoutSeed, so building again
+ * from the same seed, with the same sub-level count and first base, gives the same chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     public List<GameObject> GemList = new List<GameObject>();
 
+    // Seed the current layout was built from. Building again from it gives the same chain.
+    public int LayoutSeed { get; private set; }
+
+    // Signed turn angle each base was placed at in the current layout, in base order. The first
+    // base keeps its scene position and inactive bases are not placed, so their entries stay 0.
+    int[] layoutAngles = new int[0];
+
     public GameObject GemPrefab;
     public GameObject ChestPrefab;
 
@@ -29,7 +38,41 @@
         }
     }
 
+    /// <summary>
+    /// Builds a fresh layout from a newly drawn seed. The seed is kept in LayoutSeed, so the same
+    /// layout can be built again later.
+    /// </summary>
     public void SetAllBase()
+    {
+        SetAllBase(Random.Range(int.MinValue, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Builds the layout from the given seed. The same seed, sub-level count and first base
+    /// position give the same angles and base positions every time.
+    /// </summary>
+    public void SetAllBase(int _seed)
+    {
+        LayoutSeed = _seed;
+        layoutAngles = new int[BaseArray.Length];
+
+        // Every draw made while the layout is built comes from the seeded sequence. The outer
+        // sequence is put back afterwards, even if building fails, so randomness elsewhere in the
+        // game is not tied to the layout seed.
+        Random.State _outerState = Random.state;
+        Random.InitState(_seed);
+
+        try
+        {
+            BuildBases();
+        }
+        finally
+        {
+            Random.state = _outerState;
+        }
+    }
+
+    void BuildBases()
     {
         ClearAllGems();
 
@@ -55,6 +98,7 @@
                     // chain zigzags. For example, 25 stays 25 at base 2 and becomes -25 at base 3.
                     int _angle = Random.Range(10, 40);
                     _angle = (i % 2 == 0) ? _angle : -_angle;
+                    layoutAngles[i] = _angle;
                     Vector3 _previousPos = BaseArray[i - 1].StackPos.position;
                     // Both heights are forced to -2.5, so the offset and facing direction stay
                     // level.
@@ -79,6 +123,29 @@
         RockManager.instance.SetEnvironmentRocks();
     }
 
+    /// <summary>
+    /// Builds the last layout again from LayoutSeed, for example when the same level is restarted.
+    /// Before any layout has been built, this uses seed 0.
+    /// </summary>
+    public void RebuildLayout()
+    {
+        SetAllBase(LayoutSeed);
+    }
+
+    /// <summary>
+    /// Returns the signed turn angle, in degrees, that base _index was placed at in the current
+    /// layout. The first base and inactive bases give 0, and so does an index outside BaseArray.
+    /// </summary>
+    public int GetLayoutAngle(int _index)
+    {
+        if (_index < 0 || _index >= layoutAngles.Length)
+        {
+            return 0;
+        }
+
+        return layoutAngles[_index];
+    }
+
     public void SetStaticCollider()
     {
         for (int i = 0; i < BaseArray.Length; i++)
